The node that sets the top-left UV coordinate of a CharacterInfo assigns that one corner and leaves the opposite corner where it was. Pointing a glyph at another spot in the font texture therefore stretches or inverts its area instead of moving it, and a graph author has to work out the remaining corners by hand. Let the author choose, per node or through an input, to have the whole glyph area follow the new top-left coordinate at its present size. The choice is off by default, so existing graphs keep their results, and the node's tooltip explains it.

The setter node copies the incoming CharacterInfo into _refTarget, settles on a value for local_uvTopLeft, and then performs a single assignment, _refTarget.uvTopLeft = local_uvTopLeft. Nothing in that step looks at the other corners. That is right for someone correcting one coordinate, but it is the wrong outcome for someone who wants the glyph to be sampled from another place in the font texture.

Concrete numbers show the gap. Take a glyph whose top left is (0.25, 0.5), top right (0.375, 0.5), bottom left (0.25, 0.375) and bottom right (0.375, 0.375), so its area is 0.125 by 0.125. Feed (0.5, 0.75) into the uvTopLeft socket. Today the top left becomes (0.5, 0.75), while the node assigns nothing to the bottom right, which should still be (0.375, 0.375). The left edge now lies to the right of the right edge, and the vertical extent has grown from 0.125 to 0.375. The result is a mirrored, stretched sample rather than a moved one.

With the option on, the same input gives an offset of (0.25, 0.25). The top right becomes (0.625, 0.75), the bottom left (0.5, 0.625), the bottom right (0.625, 0.625), and the top left is exactly the requested (0.5, 0.75). The area is still 0.125 by 0.125. With the option off, the old assignment runs untouched and gives the stretched result described above, which is what graphs built on this node get now.

I want this to be opt-in. Changing the meaning of the plain assignment would alter every graph that sets the corners one after another, and in such a chain each later node would drag the earlier corners away again. A boolean that starts out false avoids that. Nodes already saved in a graph carry no value for it, so they should come up with the default of false and an unconnected socket; Unity's serialization normally fills a missing field that way, though opening one older graph is a worthwhile check.

For the shape of the option I follow the pattern the node already uses for its coordinate: a local field plus a GlyphDataSocket that names it through localVariable. That lets the author set it on the node or drive it from elsewhere in the graph. A separate node type would also work, but it would duplicate the target socket, the coordinate socket and the result plug merely to vary the final step. A bare public field would be smaller, yet I am not sure the editor offers such fields to the author, whereas the socket pattern is evidently how local values are presented here.

The socket is read the same way as the coordinate: if it is active, its value overwrites the local field, otherwise the local field stands. I read it before the coordinate. The order matters little, since an unconnected option socket pulls nothing and so an existing graph sees no extra evaluation. As with the coordinate, a value pulled from a connected socket stays in the local field after the socket is disconnected, which is consistent with its neighbour.

The part that needs care is how CharacterInfo behaves when one corner is written. The four corners may well be views of one stored rectangle, in which case writing one can shift what another returns. I do not want the result to hang on that. The helper therefore computes the offset and all three shifted corners from the untouched values first, and only then writes. Because all four corners are written with mutually consistent values, the end state is the same whether they are stored separately or derived from shared edges.

The top left itself is assigned from the requested value, not from the old value plus the offset. With floats, a + (b - a) is not always exactly b, and the author who asks for a coordinate should read that same coordinate back. The other corners can carry a rounding error in the last bits, which is harmless for a texture coordinate but means a test on arbitrary values should compare them with a tolerance.

Glyphs that are stored rotated in the font texture need no special case. For those the corner called top left is not necessarily the upper left of the area in texture space, but adding one common vector to every corner preserves the differences between them, whatever the orientation. An approach built on width and height would have to know about the rotation, so I prefer the offset. I also do not clamp to the 0 to 1 range: the present assignment does not, and clamping some corners would change the size the option promises to keep.

Repeated execution does not accumulate movement. Execute fetches _refTarget from its socket afresh each time, so the offset is always measured from the incoming glyph. If the coordinate socket is inactive, local_uvTopLeft is used as it stands; with the option on and a local value never assigned, the glyph moves to (0, 0) at its own size. The struct remark above the assignment stays accurate too, because the helper receives its argument by value and the outcome is stored only in the node's copy.

The surrounding text has to keep up. The file header, the class documentation and the description of the result plug's data should say that the other corners can follow, and the setter's tooltip should name the option, since that is where a graph author will look. I leave the GlyphSupportsPlug attribute as it is. It names the two types the node is really about, and offering this node for every boolean plug would probably be noise; the socket declares its own type.

A test should pin four things. With the option off, the result equals a CharacterInfo on which only uvTopLeft was assigned. With it on, the example above yields the four corners I listed. A rotated glyph keeps its corner differences. Finally, the upstream CharacterInfo is unchanged after execution, and running the node twice on the same input gives the same corners both times.

@@ -2,7 +2,8 @@
  * Pair of graph nodes for the top-left UV coordinate of a CharacterInfo. The getter does nothing
  * during execution and returns the Vector2 whenever its plug is pulled. The setter, driven by the
  * execution flow, stores the incoming CharacterInfo, overwrites its top-left coordinate and
- * exposes the result through its data plug.
+ * exposes the result through its data plug. On request it also carries the other three corners
+ * along, so that the glyph area moves without changing its size.
  */
 using UnityEngine;
 
@@ -55,6 +56,11 @@
     /// The uv coordinate matching the top left of the glyph image in the font texture.
     /// 
     /// </summary>
+    /// <remarks>
+    /// By default only the top-left coordinate is assigned, so the glyph area changes its extent.
+    /// With moveWholeGlyph on, the other three corners are shifted by the same offset and the
+    /// area keeps its size and orientation.
+    /// </remarks>
     [GlyphNode("UI/CharacterInfo/UvTopLeft", 100, 100, functionSignature = "UvTopLeft_Set")]
     [GlyphSupportsPlug(typeof(CharacterInfo), typeof(Vector2))]
     public class GlyphCharacterInfoUvTopLeft : GlyphOp
@@ -65,7 +71,8 @@
         [GlyphDataSocket(typeof(CharacterInfo), localVariable = "", label = "CharacterInfo", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         /// <summary>
-        /// Returns the stored copy; before any Execute it is whatever _refTarget held.
+        /// Returns the stored copy; before any Execute it is whatever _refTarget held. After an
+        /// Execute with moveWholeGlyph on, all four of its uv corners have been reassigned.
         /// </summary>
         public object ResultGetData() { return _refTarget; }
         [GlyphDataPlug(typeof(CharacterInfo), "ResultGetData", true, "CharacterInfo")]
@@ -77,6 +84,15 @@
         public GlyphDataSocket uvTopLeftSocket;
 
 
+        /// <summary>
+        /// When true, the whole glyph area follows the new top-left coordinate. When false, only
+        /// the top-left coordinate is assigned.
+        /// </summary>
+        public bool local_moveWholeGlyph = false;
+        [GlyphDataSocket(typeof(bool), localVariable = "local_moveWholeGlyph", label = "moveWholeGlyph")]
+        public GlyphDataSocket moveWholeGlyphSocket;
+
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // The target must be active; the check comes first so no field is written on failure.
@@ -86,6 +102,15 @@
             _refTarget = _refTargetSocket.GetData<CharacterInfo>();
 
             
+            // An inactive socket leaves the choice made on the node itself, which is off unless
+            // the author turned it on.
+            if (moveWholeGlyphSocket.isItemActive){
+
+                    local_moveWholeGlyph = moveWholeGlyphSocket.GetData<bool>();
+
+            }
+
+
             // An inactive socket means local_uvTopLeft is reused as is, for example (0, 0) when
             // never assigned.
             if (uvTopLeftSocket.isItemActive){
@@ -97,13 +122,40 @@
 
             // As CharacterInfo is a struct, this edits only the node's copy, not the value held by
             // the upstream node.
-            _refTarget.uvTopLeft = local_uvTopLeft;
+            if (local_moveWholeGlyph){
+                _refTarget = MoveGlyphTo(_refTarget, local_uvTopLeft);
+            }
+            else{
+                _refTarget.uvTopLeft = local_uvTopLeft;
+            }
             return base.Execute (addl);
+        }
+
+        /// <summary>
+        /// Returns a copy of info whose uv area starts at topLeft and has the size and orientation
+        /// it had before.
+        /// </summary>
+        private static CharacterInfo MoveGlyphTo(CharacterInfo info, Vector2 topLeft)
+        {
+            // All corners are read before any is written, because assigning one corner may change
+            // what the others return.
+            Vector2 offset = topLeft - info.uvTopLeft;
+            Vector2 topRight = info.uvTopRight + offset;
+            Vector2 bottomLeft = info.uvBottomLeft + offset;
+            Vector2 bottomRight = info.uvBottomRight + offset;
+
+            info.uvBottomRight = bottomRight;
+            info.uvTopRight = topRight;
+            info.uvBottomLeft = bottomLeft;
+            // Taken from the request itself, so that no rounding of the offset gets into it.
+            info.uvTopLeft = topLeft;
+            return info;
         }
 
         public override string GetTooltip()
         {
-            return "uvTopLeft\r\n\r\nThe uv coordinate matching the top left of the glyph image in the font texture.\r\n\r\n";
+            return "uvTopLeft\r\n\r\nThe uv coordinate matching the top left of the glyph image in the font texture.\r\n\r\n"
+                + "With moveWholeGlyph on, the other three corners move by the same offset, so the glyph area keeps its size.\r\n\r\n";
         }
     }
 }
